FileLengthConverter makes every binding fix its unit up front, so a list with files of very different sizes reads badly: with MB, a 2048-byte file shows as 1. Let a display binding pass "Auto" as the parameter and get text with the best-fitting unit, such as "5 GB". The display-side error for unrecognized units should mention Auto. Existing unit parameters must behave as before.

Convert takes one unit from the binding parameter, divides the byte count by that unit's size, rounds to two decimals and raises anything below 1 to 1. That works when all values are of similar size. In a column of mixed files no single unit fits: with "MB", 2048 bytes rounds to 0 and is then lifted to 1, while with "KB" a file of 5368709120 bytes comes out as 5242880. Passing "Auto" today just throws the ArgumentException about an unrecognized unit.

The parameter is already where a binding states its unit, so a special value there fits better than a second converter class. Once the unit varies per row, a bare number means nothing, so Auto has to return the number together with the unit name. The named units keep returning only the number, converted to the target type, because bindings probably append their own label or use a numeric target. I resolve Auto to a real unit before the existing check, so the division, the rounding and the minimum of 1 are shared, not written twice.

Picking the unit needs an explicit smallest-to-largest order, since a Dictionary does not promise one; a short array of names gives that while the sizes stay in Conversions. The comparison should use the rounded value, not the raw one. 1048575 bytes is slightly under 1024 KB but rounds to 1024, and "1024 KB" looks wrong, so moving up whenever the rounded figure reaches 1024 gives "1 MB". Slightly lower, 1044000 bytes stays "1019.53 KB". Testing whether the next unit rounds to at least 1 would be worse, because it would turn that same value into "1 MB" and lose detail. The loop stops at TB, so anything larger is simply a big TB figure.

With the new lines, 2048 bytes under "Auto" gives "2 KB" and 5368709120 gives "5 GB", while "MB" for 2048 bytes still gives 1. Zero or 512 bytes gives "1 KB", which follows the existing minimum. The number is formatted with the culture passed to Convert, so the decimal separator follows the binding. A numeric target type cannot take text like "5 GB", so ChangeType will throw a FormatException there; Auto is meant for text or object targets, and the summary on Convert says so.

I leave ConvertBack alone: the displayed text is rounded, and turning it back into bytes would quietly alter the size. It probably rejects "Auto" as an unknown unit, which is the right outcome for a two-way binding, but that still has to be checked. The message in Convert gains Auto so it lists every accepted value. Tests should pin 1048575, 1048576 and 1044000 bytes, a value beyond 1024 TB, 512 bytes, a culture with a comma separator, and an unchanged numeric result for "KB" with 1536 bytes, which is 1.5.

@@ -2,7 +2,8 @@
  * Reads typed values from an IDataReader by column name, and converts byte counts to and from
  * binary units (KB to TB, powers of 1024) for data binding. Every typed reader helper goes through
  * GetValue, a plain cast, so the column's stored type must match exactly. The converter takes its
- * unit from the binding parameter, and both directions share one static unit table.
+ * unit from the binding parameter, or picks one per value for display when the parameter is "Auto",
+ * and both directions share one static unit table.
  */
 using System;
 using System.Data;
@@ -69,13 +70,40 @@
 			Conversions.Add("TB", 1099511627776);	// 1 TB = 1024 * 1024 * 1024 * 1024 bytes
 		}
 
+		private const string AutoUnit = "Auto";
+
+		private static readonly string[] UnitsBySize = { "KB", "MB", "GB", "TB" };
+
+		/// <summary>
+		/// Compares the rounded length, so 1048575 bytes moves up to MB instead of showing as
+		/// 1024 KB.
+		/// </summary>
+		private static string SelectUnit(double bytes) {
+			var index = 0;
+
+			while (index < UnitsBySize.Length - 1 && Math.Round(bytes / Conversions[UnitsBySize[index]], 2) >= 1024) {
+				index++;
+			}
+
+			return UnitsBySize[index];
+		}
+
+		/// <summary>
+		/// A named unit gives the bare number. "Auto" gives text with the unit appended, such as
+		/// "1.5 MB", so it needs a string or object target.
+		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			var bytes = System.Convert.ToDouble(value);
 			var unit = System.Convert.ToString(parameter);
+			var isAuto = unit == AutoUnit;
+
+			if (isAuto) {
+				unit = SelectUnit(bytes);
+			}
 
 			if (!Conversions.ContainsKey(unit)) {
 				throw new ArgumentException(
-					string.Format("The target unit '{0}' is not recognized. A unit value of KB, MB, GB, or TB should be used.", unit)
+					string.Format("The target unit '{0}' is not recognized. A unit value of KB, MB, GB, TB, or Auto should be used.", unit)
 				);
 			}
 			
@@ -84,6 +112,10 @@
 			var length = Math.Round(bytes / Conversions[unit], 2);
 			var result = (length < 1) ? 1 : length;
 			
+			if (isAuto) {
+				return System.Convert.ChangeType(string.Format(culture, "{0} {1}", result, unit), targetType);
+			}
+
 			return System.Convert.ChangeType(result, targetType);
 		}
 
